The name of the fictitious account used to open documents is hard-coded as "urbiupuser" everywhere. Installations that need to run that account under a different name, for example because of a domain naming policy, cannot use it. The process-owner check also compares the name case-sensitively, while the account lookup does not. An application running under "UrbiUpUser" is therefore treated as not open, even though the account is found. The account name should be configurable through `Utils.nomeUtenteUrbiUp`, next to the other configuration values, and default to today's name. Owner matching should ignore case.

Today the fictitious account name appears as a literal in five spots. Two are in `IsOpened`, where each running process of the associated application is checked with `GetProcessUserByPID(p.Id) == "urbiupuser"`. The other three are in `utenteUrbiUpEsistente`: the domain `UserPrincipal.FindByIdentity` call, the `WinNT://` path built for `DirectoryEntry.Exists`, and the machine-context `FindByIdentity` call. No other value in the configuration region controls this name. An installation that creates the account under another name has the existence check fail. `IsOpened` then falls back to "any process of that application counts", which is exactly what the account is meant to avoid.

There is a second, smaller inconsistency. `FindByIdentity` with `IdentityType.SamAccountName` resolves the account regardless of case. The owner returned by WMI's `GetOwner` is compared with an ordinal `==`. Windows account names are case-insensitive, so an account created as "UrbiUpUser" behaves badly. `utenteUrbiUpEsistente` returns true, but `GetProcessUserByPID` returns "UrbiUpUser", the comparison with "urbiupuser" is false, and `IsOpened` returns false while the application is in fact running under that account. Since I am touching every place that uses the name, making the owner comparison case-insensitive is part of the same job.

For the option itself I add a public static string `nomeUtenteUrbiUp` in the "PARAMETRI CHIAVI REGISTRY" region, next to `nomeDominio` and `urbiuppwd`. It is initialised to the current name through a constant, so nothing changes for installations that never set it. Whatever code fills the other statics from the registry can probably fill this one the same way. That wiring lives elsewhere and is not part of this change; for now, callers can assign the field directly. The installer prints `Utils.urbiuppwd` as the account's password. It presumably creates the account under the default name, so anyone changing the name has to make sure an account by that name exists. That still has to be checked against the installer.

I do not want an empty or whitespace value to break things. `FindByIdentity` with an empty identity would probably throw, which is swallowed and logged, and the `WinNT://` path would become "WinNT://DOM/,user". So reads go through a small accessor, `getNomeUtenteUrbiUp`. It trims the configured value and falls back to the default when the value is null or blank. All five uses go through the accessor rather than the raw field.

The two loops in `IsOpened` are identical apart from indentation and one trailing `return false`. Both of them would otherwise need the new name and the new comparison. Rather than repeat that twice, I move the decision into a private helper, `processoUtenteUrbiUpAperto(Process[])`.

The helper returns false for a null or empty array. If the fictitious account does not exist, any process is enough, so it returns true. Otherwise it returns true only if some process belongs to the configured account, compared with `StringComparison.OrdinalIgnoreCase`.

The original loops called `utenteUrbiUpEsistente()` once per process, each time a directory or machine lookup. The helper calls it once per array. The result is the same for any array, because the existence check does not depend on the process. The original also returned true on the first process whenever the account was missing, and the helper does the same.

In the custom-association branch the loop was followed by `return false`, so that whole tail becomes `return processoUtenteUrbiUpAperto(isOpen)`. In the Windows-association branch the loop sits inside the try. If the helper returns true, the method returns true; otherwise control falls through to the existing `return false` after the catch, as before.

I leave `IsOpenedNoUrbiUser` alone, since it never looks at the owner. I also leave `GetProcessUserByPID` alone. It still returns the plain owner name or an empty string, and the empty string never equals a non-empty account name, so a WMI failure keeps meaning "not ours".

Here is an example with the default configuration. Suppose the account exists and the associated application runs under an owner that WMI reports as "UrbiUpUser". Today the comparison "UrbiUpUser" == "urbiupuser" is false, so `IsOpened` returns false. With the change, `String.Equals("UrbiUpUser", "urbiupuser", OrdinalIgnoreCase)` is true, so `IsOpened` returns true. With the owner reported exactly as "urbiupuser", both old and new return true.

A second example uses `usaDominio` true, `nomeDominio` "DOM" and `nomeUtenteUrbiUp` set to " scanuser ". The old code looks up "urbiupuser" and builds "WinNT://DOM/urbiupuser,user", ignoring the setting entirely. The new code looks up "scanuser" and builds "WinNT://DOM/scanuser,user". A process owned by "scanuser" then counts as open. With the setting left as "", the accessor yields the default, and the results are identical to today.

A test should pin down a few things. `getNomeUtenteUrbiUp` returns the default for null, "" and whitespace, and returns the trimmed value otherwise. The owner matching ignores case. With the account absent, a non-empty process array is reported as open. The first two can be exercised directly. The helper is private, so the owner matching and the absent-account case are best exercised through `IsOpened` on a machine without the account. The test also has to restore `nomeUtenteUrbiUp` afterwards, because it is shared static state, just like `cartellaDocumenti` in the existing tests.

@@ -48,21 +48,7 @@
                         fileEseguibile = new FileInfo(esc);
 
                         isOpen = Process.GetProcessesByName(fileEseguibile.Name.Substring(0, fileEseguibile.Name.Length - fileEseguibile.Extension.Length));
-                        foreach (Process p in isOpen)
-                        {
-                            if (Utils.utenteUrbiUpEsistente())
-                            {
-                                if (GetProcessUserByPID(p.Id) == "urbiupuser")
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        return processoUtenteUrbiUpAperto(isOpen);
                     }
                 }
             }
@@ -81,19 +67,9 @@
                 if (splittedStr != null)
                 {
                     isOpen = Process.GetProcessesByName(splittedStr[splittedStr.Length - 1].Split('.')[0]);
-                    foreach (Process p in isOpen)
-                    {
-                        if (Utils.utenteUrbiUpEsistente())
-                        {
-                            if (GetProcessUserByPID(p.Id) == "urbiupuser")
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                    if (processoUtenteUrbiUpAperto(isOpen))
+                    {
+                        return true;
                     }
                 }
             }
@@ -199,6 +175,50 @@
         }
 
         /// <summary>
+        /// Metodo che verifica se tra i processi passati ce n'è uno da considerare aperto:
+        /// se l'utente fittizio esiste nel sistema il processo deve appartenere a lui
+        /// (il confronto del nome non tiene conto di maiuscole/minuscole), altrimenti basta che sia in esecuzione
+        /// </summary>
+        /// <param name="processi">i processi da verificare</param>
+        /// <returns>vero/falso</returns>
+        private static bool processoUtenteUrbiUpAperto(Process[] processi)
+        {
+            if (processi == null || processi.Length == 0)
+            {
+                return false;
+            }
+
+            if (!Utils.utenteUrbiUpEsistente())
+            {
+                return true;
+            }
+
+            string nomeUtente = getNomeUtenteUrbiUp();
+            foreach (Process p in processi)
+            {
+                if (String.Equals(GetProcessUserByPID(p.Id), nomeUtente, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restituisce il nome dell'utente fittizio configurato,
+        /// o quello di default se la configurazione è vuota
+        /// </summary>
+        /// <returns>il nome dell'utente fittizio</returns>
+        public static string getNomeUtenteUrbiUp()
+        {
+            if (nomeUtenteUrbiUp == null || nomeUtenteUrbiUp.Trim() == "")
+            {
+                return NOME_UTENTE_URBIUP_DEFAULT;
+            }
+            return nomeUtenteUrbiUp.Trim();
+        }
+
+        /// <summary>
         /// Metodo che a partire dal PID di un processo restituisce l'utente a cui il processo appartiene
         /// </summary>
         /// <param name="PID">il PID del processo</param>
@@ -242,7 +262,7 @@
                         {
                             using (var context = new PrincipalContext(ContextType.Domain, nomeDominio))
                             {
-                                esiste = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, "urbiupuser") != null;
+                                esiste = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, getNomeUtenteUrbiUp()) != null;
                             }
                         }
                         catch (Exception e)
@@ -255,7 +275,7 @@
 
                         if (!esiste)
                         {
-                            string adPath = string.Format("WinNT://{0}/{1},user", nomeDominio, "urbiupuser");
+                            string adPath = string.Format("WinNT://{0}/{1},user", nomeDominio, getNomeUtenteUrbiUp());
 
                             try
                             {
@@ -277,7 +297,7 @@
                 {
                     using (var context = new PrincipalContext(ContextType.Machine))
                     {
-                        esiste = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, "urbiupuser") != null;
+                        esiste = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, getNomeUtenteUrbiUp()) != null;
                     }
                 }
             }
@@ -676,6 +696,12 @@
         public static bool usaUrbiUpUser = false;
 
         public static string nomeDominio = "";
+
+        /// <summary>
+        /// Nome dell'utente fittizio con cui vengono aperti i documenti
+        /// </summary>
+        public const string NOME_UTENTE_URBIUP_DEFAULT = "urbiupuser";
+        public static string nomeUtenteUrbiUp = NOME_UTENTE_URBIUP_DEFAULT;
         public static string urbiuppwd = "urbiuppwd";
 
         public static bool mantieniRisposteUrbi = false;
